The dispatcher has no way to register a listener that should run only once. Today a caller who wants to react to the first event of a type and then stop must remove its own listener from inside the handler. That is awkward with lambdas, because the delegate has to hold a reference to itself, and it is easy to forget. The dispatcher should accept an optional "once" registration: such a listener is unregistered automatically when it is first dispatched. The existing two-argument registration must keep behaving exactly as it does now.

Right now `AddEventListener(string, EventListener)` stores a listener in `m_eventList` under its type, and the listener stays there until `RemoveEventListener` or `RemoveAllEventListener` takes it out. `DispatchEvent` copies the list for the event's type and calls every delegate in it. Nothing records whether a listener should persist, so a one-shot handler has to unregister itself. For an anonymous delegate that means storing it in a variable first and capturing that variable inside its own body. That is exactly the kind of bookkeeping the registry should take care of.

I keep the existing two-argument `AddEventListener` unchanged and add an overload that takes a third `bool _once` argument. I do not give the existing method an optional parameter. The class implements `IEventDispatcher`, which probably declares the two-argument signature, and a three-parameter method with a default would not satisfy it. The overload calls the two-argument version and only records the one-shot flag when that call returns true. So the duplicate rule stays in one place: if the same delegate is already registered for the type, the overload returns false and nothing changes. In particular, a persistent listener does not quietly become one-shot.

The flag lives in a second dictionary, `m_onceList`, keyed by type and holding the one-shot delegates for that type. I considered wrapping the delegate in a small holder class inside `m_eventList`. That would change how `Contains` and `Remove` compare entries, and it would touch every existing method. A side table leaves `m_eventList` and `getListenerListByType` untouched. Two private helpers keep access to the table tidy: `isOnceListener` and `removeOnceListener`. The second one drops a type's entry once its list is empty, mirroring what `RemoveEventListener` already does for `m_eventList`.

The dispatch loop checks each listener before invoking it. If the listener is one-shot, the loop calls `RemoveEventListener` for it first and then invokes it. Removing before the call matters. A one-shot listener that dispatches the same type again from inside its body must not be called a second time by the nested dispatch. Because the loop still iterates the copy taken at the start, the existing rule holds: changes made during dispatch affect later dispatches, not the current iteration.

The side table has to stay consistent with `m_eventList`. When `RemoveEventListener` actually removes a delegate, it must also clear that delegate's one-shot flag. Otherwise a listener that was registered as one-shot, removed by hand, and later re-added as persistent would still be treated as one-shot. Clearing it inside the `if (bReturn)` branch covers both manual removal and the removal done by dispatch. `RemoveAllEventListener` resets `m_onceList` to a fresh dictionary next to where it already resets `m_eventList`, and the constructor creates it.

Some edge cases follow from this. Passing `_once` as false behaves exactly like the two-argument call. If a one-shot listener is removed by an earlier listener during the same dispatch, it is still called from the copy, as any listener would be today. When it reaches its turn, `isOnceListener` is already false, because `RemoveEventListener` cleared the flag, so no second removal is attempted. Delegate equality is the same `Contains` comparison the file already relies on.

Here is an example. Register A with `_once` true and B with the plain call, both under "hit". Today there is no such option, so both would run on every dispatch. With the new lines, the first `DispatchEvent` for "hit" removes A, calls A, calls B, and returns true. The second dispatch calls only B. If A is the only listener, the first dispatch calls it and removes the type from `m_eventList`. A second dispatch then returns false, and `HasEventListener("hit", A)` is false.

Tests should cover several cases. A one-shot listener fires exactly once across two dispatches. A persistent listener beside it keeps firing. Re-registering an existing listener with `_once` true returns false and leaves it persistent. Removing a one-shot listener manually and re-adding it without the flag makes it persistent. A one-shot listener that re-dispatches its own type is invoked only once. `RemoveAllEventListener` forgets one-shot flags. The existing callers use only the two-argument methods, so they see no difference.

@@ -18,11 +18,17 @@
         /// </summary>
         Dictionary<string, List<EventListener>> m_eventList;
 
+        /// <summary>
+        /// Listeners registered with _once set, per type. Every entry is also in m_eventList.
+        /// </summary>
+        Dictionary<string, List<EventListener>> m_onceList;
+
 
         /** A ctor (nah) */
         public EventDispatcher()
         {
             m_eventList = new Dictionary<string, List<EventListener>>();
+            m_onceList = new Dictionary<string, List<EventListener>>();
         }
 
         public bool AddEventListener(string _type, EventListener _listener)
@@ -51,6 +57,41 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Same as AddEventListener, but when _once is true the listener is unregistered the first
+        /// time an event of this type is dispatched to it. Returns false and changes nothing if the
+        /// listener is already registered for this type.
+        /// </summary>
+        public bool AddEventListener(string _type, EventListener _listener, bool _once)
+        {
+            bool bReturn = AddEventListener(_type, _listener);
+
+            if (bReturn && _once)
+            {
+                if (m_onceList.ContainsKey(_type).Equals(false))
+                    m_onceList.Add(_type, new List<EventListener>());
+
+                m_onceList[_type].Add(_listener);
+            }
+            return bReturn;
+        }
+
+        private bool isOnceListener(string _type, EventListener _listener)
+        {
+            return m_onceList.ContainsKey(_type) && m_onceList[_type].Contains(_listener);
+        }
+
+        private void removeOnceListener(string _type, EventListener _listener)
+        {
+            if (isOnceListener(_type, _listener))
+            {
+                m_onceList[_type].Remove(_listener);
+
+                if (0 == m_onceList[_type].Count)
+                    m_onceList.Remove(_type);
+            }
+        }
+
         public bool RemoveEventListener(string _type, EventListener _listener)
         {
             bool bReturn = false;
@@ -66,6 +107,8 @@
 
                 if (bReturn)
                 {
+                    removeOnceListener(_type, _listener);
+
                     // When the last listener is removed, the type is not added back, so
                     // hasEventType returns false for it afterwards.
                     if (0 < listenerList.Count)
@@ -105,6 +148,7 @@
 
             m_eventList.Clear();
             m_eventList = new Dictionary<string, List<EventListener>>();
+            m_onceList = new Dictionary<string, List<EventListener>>();
         }
 
         public bool DispatchEvent(IEvent _event)
@@ -122,6 +166,11 @@
 
                 foreach (EventListener listener in listenerList)
                 {
+                    // One-shot listeners are unregistered before they run, so a listener that
+                    // dispatches the same type again is not called a second time.
+                    if (isOnceListener(_event.GetEventType(), listener))
+                        RemoveEventListener(_event.GetEventType(), listener);
+
                     listener(_event);
                 }
 
